The thrust behaviour of this level's moving walls can only be tuned by changing code. The three base values and the 1.5 difficulty factor are written into GenerateNext, and the same attachment call is repeated for every moving wall. A designer who wants to try different thrust distances or speeds, or play the track with the walls standing still, has to change and recompile the builder. These settings should be adjustable per instance in the Unity inspector, including a switch that builds the moving walls as ordinary static walls. With the default settings the level must generate exactly as it does now.

Today GenerateNext starts with three local floats: distanceFromPlayer at 12, distanceFromTarget at 4 and thrustSpeed at 0.03. When difficulty is above zero, each one is multiplied by 1.5. The method then goes through the track, and in eight places it chains AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed) onto the GameObject that wallSimpleBuilder.Generate returns. Every moving wall therefore gets the same three numbers. Those numbers are fixed literals, and the only way to vary them is the difficulty switch.

That hurts the workflow a level like this one depends on. A track builder is a component on a GameObject, so a designer normally tunes it in the inspector. Here, trying a slower thrust or a shorter trigger distance means changing literals in a method and recompiling. There is also no way to play the track without the moving walls, which is the obvious thing to want when checking whether the layout works on its own or whether the thrust makes a section unfair.

The code already suggests where the fix goes. The three locals are named after the SetProperties parameters, the difficulty block treats them as one group with one factor, and the eight attachment sites are identical. So the values are one unit of tuning, and the attachment is one operation written eight times.

I want public serialized fields on the class. A bool enableThrustWalls defaults to true. Three base values default to 12, 4 and 0.03, and thrustDifficultyMultiplier defaults to 1.5. I group them under a Header attribute, and each gets a Tooltip. UnityEngine is already imported, so these attributes need nothing new. The tooltips describe the fields only by how GenerateNext uses them. I do not know how ThrustAgainstPlayerAction interprets its arguments beyond their parameter names, and I do not want the tooltips to claim more than that.

Inside GenerateNext the locals stay, with the same names. They are initialised from the fields instead of literals, and the difficulty block multiplies by thrustDifficultyMultiplier instead of 1.5f. The condition stays difficulty > 0, as it is now. I keep the locals rather than reading the fields at each call so that one generated track always uses one consistent set of values. Otherwise the multiplication would have to be repeated eight times.

For the eight call sites I add a small private method, MakeThrustWall. It takes the wall and the three values, attaches the action only when enableThrustWalls is true, and returns the wall. The alternative is to wrap each of the eight chained calls in its own if statement. That would be eight copies of the same condition, and the next time someone adds a moving wall they could easily forget it. With the helper, "turn this wall into a moving wall" is stated once, and the call sites read much as they do now. Each call site becomes MakeThrustWall(wallSimpleBuilder.Generate(...), distanceFromPlayer, distanceFromTarget, thrustSpeed). The method returns the wall, which keeps the door open for a later caller to also put a moving wall into fadeOutList, although no site does that today.

Order matters here. Generate is still called first, and only its result goes to the helper. Every wall, including the ones with UnityEngine.Random.Range(1, 3) arguments, is therefore still generated in the same order, and the random draws happen in the same sequence whether the switch is on or off. Turning moving walls off changes nothing about placement. The track has the same walls in the same slots, and eight of them simply stand still. The static lateral teleport flag writes stay exactly where they are between the groups. So if WallSimple reads that flag while generating, which is probably why it is toggled, it sees the same value for each wall as before.

The fade-out handling is unaffected. None of the walls that receive the thrust action are ever added to fadeOutList; the added walls are the plain ones next to them. Switching thrust off therefore neither adds nor removes fade actions. The loop at the end still runs only when difficulty > 0 and still reads LevelProperties.fadeOutDistance and transparencySpeed.

A worked example with defaults: at difficulty 0 the locals come out as 12, 4 and 0.03. At difficulty 1 they become 12 × 1.5 = 18, 4 × 1.5 = 6 and 0.03 × 1.5 = 0.045. These are the same numbers the current comment names, so behaviour is unchanged. Now suppose a designer sets baseThrustSpeed to 0.02 and thrustDifficultyMultiplier to 2. At difficulty 1 the walls then get 24, 8 and 0.04, where the current code would give 18, 6 and 0.045. At difficulty 0 they get 12, 4 and 0.02, because the multiplier is not applied there. With enableThrustWalls unchecked, the eight walls are created exactly as before but none of them has a ThrustAgainstPlayerAction component.

Existing scenes and prefabs need care. A component that was serialized before these fields existed has no stored values for them. Unity probably keeps the field initialisers in that case, so every existing instance loads with true, 12, 4, 0.03 and 1.5 and builds the same track. That is why the initialisers must match the current literals exactly. Awake is untouched, and nothing in LevelProperties changes, so nothing that other code may read from there shifts.

I do not clamp the fields. Zero or negative values are passed through as given, as the literals would be if someone edited them. I would rather not guess what ThrustAgainstPlayerAction does with such input than silently change it. The difficulty multiplier likewise applies to all three values together, as the hard-coded 1.5 does now. Separate factors per value would be a different feature.

Some comments become wrong and need mending. The file header says GenerateNext attaches the action "straight to selected returned walls", which is no longer true once a helper sits between them and the action can be skipped. It should say the parameters come from inspector fields and that moving walls can be left static. The summary on GenerateNext says each moving wall is built by adding the action to the returned GameObject. It should name the helper and the switch, while keeping its point that the same three values are used for every wall. The comment on the thrust block quotes 18, 6 and 0.045 as the harder variant; that only holds for the default field values, so it has to say so.

For a test, I would generate the track at difficulty 1 with default fields and check that exactly eight ThrustAgainstPlayerAction components exist, each set to 18, 6 and 0.045. The same at difficulty 0 should give 12, 4 and 0.03. With enableThrustWalls off, the test should check that there are no such components, that the number of walls is unchanged, and that the FadeOutAction count at difficulty 1 is unchanged. A final case with a changed multiplier should confirm that the factor applies only above difficulty zero.

@@ -1,8 +1,9 @@
 /*
  * Sets up and builds a level of moving walls and portals. Awake assigns all LevelProperties fields
- * and lets difficulty 1 override part of them before base.Awake. GenerateNext scales its thrust
- * parameters by difficulty and builds walls in a fixed order. It attaches
- * ThrustAgainstPlayerAction straight to selected returned walls and switches the static lateral
+ * and lets difficulty 1 override part of them before base.Awake. GenerateNext takes its thrust
+ * parameters from inspector fields, scales them by difficulty and builds walls in a fixed order.
+ * It attaches ThrustAgainstPlayerAction to selected returned walls through one helper, which
+ * leaves those walls static when moving walls are switched off, and switches the static lateral
  * teleport flag on and off between groups of walls. Walls kept in the list get a FadeOutAction at
  * difficulty above zero, and SetEndOfTrack runs last.
  */
@@ -12,6 +13,24 @@
 
 public class TrackBuilder4x2 : TrackBuilder
 {
+	// Thrust tuning for the moving walls. The defaults reproduce the values this level has always
+	// used, so instances saved before these fields existed build the same track.
+	[Header("Moving walls")]
+	[Tooltip("When off, the walls that would thrust against the player are built as static walls.")]
+	public bool enableThrustWalls = true;
+
+	[Tooltip("Distance from the player passed to each moving wall, before difficulty scaling.")]
+	public float baseThrustDistanceFromPlayer = 12f;
+
+	[Tooltip("Distance from the target passed to each moving wall, before difficulty scaling.")]
+	public float baseThrustDistanceFromTarget = 4f;
+
+	[Tooltip("Thrust speed passed to each moving wall, before difficulty scaling.")]
+	public float baseThrustSpeed = 0.03f;
+
+	[Tooltip("Factor applied to all three thrust values when difficulty is above zero.")]
+	public float thrustDifficultyMultiplier = 1.5f;
+
 	public override void Awake()
 	{
 		LevelProperties.playerForwardSpeed = 0.14f;
@@ -80,30 +99,32 @@
 	}
 
 	/// <summary>
-	/// No pattern helpers are used here. Each moving wall is built by adding the action to the
-	/// GameObject that Generate returns, with the same three thrust values every time.
+	/// No pattern helpers are used here. Each moving wall is built by passing the GameObject that
+	/// Generate returns to MakeThrustWall, with the same three thrust values every time. When
+	/// enableThrustWalls is off, those walls are still generated but stay static.
 	/// </summary>
 	protected override void GenerateNext()
 	{
 		WallSimple wallSimpleBuilder = GetComponent<WallSimple>();
 		Portal portalBuilder = GetComponent<Portal>();
 		List<GameObject> fadeOutList = new List<GameObject>();
-		// Thrust settings for the moving walls; the harder variant gives 18, 6 and 0.045.
-		float distanceFromPlayer = 12f;
-		float distanceFromTarget = 4f;
-		float thrustSpeed = 0.03f;
+		// Thrust settings for the moving walls, taken from the inspector fields. With the default
+		// field values the harder variant gives 18, 6 and 0.045.
+		float distanceFromPlayer = this.baseThrustDistanceFromPlayer;
+		float distanceFromTarget = this.baseThrustDistanceFromTarget;
+		float thrustSpeed = this.baseThrustSpeed;
 		if (this.difficulty > 0)
 		{
-			distanceFromPlayer *= 1.5f;
-			distanceFromTarget *= 1.5f;
-			thrustSpeed *= 1.5f;
+			distanceFromPlayer *= this.thrustDifficultyMultiplier;
+			distanceFromTarget *= this.thrustDifficultyMultiplier;
+			thrustSpeed *= this.thrustDifficultyMultiplier;
 		}
 		// Random.Range(1, 3) with ints gives 1 or 2, so the position argument of this moving wall
 		// varies from run to run.
-		wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate(0, false));
 		wallSimpleBuilder.Generate(4, false);
-		wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate(4, false));
 		wallSimpleBuilder.Generate(0, false);
 		GetComponent<GroundSimple>().Generate(1);
@@ -114,24 +135,24 @@
 		portalBuilder.Generate(UnityEngine.Random.Range(0, 5), UnityEngine.Random.Range(1, 3), 12f, -10);
 		GetComponent<GroundSimple>().Generate(4);
 		wallSimpleBuilder.Generate(0, false);
-		wallSimpleBuilder.Generate(4, false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(4, false), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate(0, false);
 		GetComponent<RampDown>().Generate(2);
 		// The static flag is false around the plain Generate() walls and true again around the
 		// walls built with 4 and 0. This matters only if the builders read it while they generate.
 		LevelProperties.difficultyIncludeLateralTeleport = false;
-		wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate();
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		LevelProperties.difficultyIncludeLateralTeleport = true;
 		wallSimpleBuilder.Generate(0, false);
 		wallSimpleBuilder.Generate(4, false);
 		LevelProperties.difficultyIncludeLateralTeleport = false;
-		wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false).AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(UnityEngine.Random.Range(1, 3), false), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate();
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		fadeOutList.Add(wallSimpleBuilder.Generate());
-		wallSimpleBuilder.Generate().AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate();
 		LevelProperties.difficultyIncludeLateralTeleport = true;
 		wallSimpleBuilder.Generate(4, false);
@@ -141,9 +162,9 @@
 		LevelProperties.difficultyIncludeLateralTeleport = false;
 		wallSimpleBuilder.Generate();
 		wallSimpleBuilder.Generate();
-		wallSimpleBuilder.Generate().AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		fadeOutList.Add(wallSimpleBuilder.Generate());
-		wallSimpleBuilder.Generate().AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		MakeThrustWall(wallSimpleBuilder.Generate(), distanceFromPlayer, distanceFromTarget, thrustSpeed);
 		wallSimpleBuilder.Generate();
 		fadeOutList.Add(wallSimpleBuilder.Generate());
 		// The track ends with a portal built with 3, 1, 2 and 0, followed by two consecutive
@@ -161,4 +182,18 @@
 		// Called after every piece and fade action has been created.
 		this.SetEndOfTrack();
 	}
+
+	/// <summary>
+	/// Turns a generated wall into a moving wall with the given thrust values, unless
+	/// enableThrustWalls is off, in which case the wall stays static. The wall is generated by the
+	/// caller either way, so placement and random draws do not depend on the switch.
+	/// </summary>
+	private GameObject MakeThrustWall(GameObject wall, float distanceFromPlayer, float distanceFromTarget, float thrustSpeed)
+	{
+		if (this.enableThrustWalls)
+		{
+			wall.AddComponent<ThrustAgainstPlayerAction>().SetProperties(distanceFromPlayer, distanceFromTarget, thrustSpeed);
+		}
+		return wall;
+	}
 }
